The rotation test only pins down part of what it sets up. After `Angle` is set, it checks just the first corner and the centre of the five points, so the other three corners could go wrong unnoticed. Corners are only checked for a 90-degree turn, never for a half turn or for the 45-degree diamonds that the overlap checks rely on. Overlapping pairs are checked in one call direction only. The test should check every corner in order and cover those extra angles. Overlaps should be checked from both sides, and the test should confirm that the far-away diamonds really stay clear of the square.

The second test, RotatedRectanglesTransformAndIntersect, builds a 2 by 4 mm box centred at (1, 0) mm and turns it in two ways. With rotationDegrees 90 the box turns about its own centre, and the test checks all four corners, one AssertPoint call each, in metres. When Angle is set to 90 instead, the box turns about the origin. For that case the test checks only cornersAndCenter[0] at (-0.002, 0) and cornersAndCenter[4] at (0, 0.001). The second, third and fourth corners are never looked at, so a fault that moves only them would pass.

The corner order is fixed by the data the test already holds. In the centre-turned case, corner 0 at (-1, -1) mm comes from the top-left corner (offset -1, 2 from the centre) under a counter-clockwise quarter turn. Corners 1 to 3 then follow as top-right, bottom-right and bottom-left. The origin-turned case agrees with this. Under a counter-clockwise turn about the origin, the top-left corner (0, 2) goes to (-2, 0) and the centre (1, 0) goes to (0, 1), which are exactly the two asserted points. A clockwise turn would send the centre to (0, -1), so that reading is ruled out. Given this, the missing corners are determined: (2, 2) goes to (-2, 2), (2, -2) goes to (2, 2), and (0, -2) goes to (2, 0), all in millimetres.

Writing five more AssertPoint lines in metres would make the test long and easy to mistype. So I want a small helper, AssertPointsMillimeters. It takes the point list and a flat run of x, y pairs in millimetres, first checks that the count matches, and then calls the existing AssertPoint for each pair after dividing by 1000. Millimetres fit the rest of the test, since every rectangle is built through Millimeters, and the comments already talk in millimetres. Dividing small whole numbers by 1000 stays well inside the nine-decimal tolerance of AssertPoint. The count check also pins that GetTransformedCorners gives four points and GetTransformedCornersAndCenter gives five, which the test assumes today but never states. The helper takes an IList<Point>, which means importing System.Collections.Generic. An array or a list returned by the rectangle will convert to that without any change at the call sites.

The existing four-corner check of the centre-turned box becomes a single helper call with the same values, -1, -1, -1, 1, 3, 1, 3, -1. The check is not weaker: the same four points are compared to the same precision, and the count is now checked too. The comment above it, which says the box spans x -1 to 3 mm and y -1 to 1 mm, stays correct.

For the origin-turned box, the present lines check two points: (-0.002, 0) and (0, 0.001). The new call checks all five: (-2, 0), (-2, 2), (2, 2), (2, 0) and the centre (0, 1). I need to reword the comment there so that it names the corner that moves, top-left (0, 2) to (-2, 0), and says the centre goes from (1, 0) to (0, 1). Otherwise it would still describe only the two points.

Two more angles deserve their own corner checks. A half turn about the centre puts the box back over x 0 to 2 and y -2 to 2, but each corner moves to the opposite slot. Top-left offset (-1, 2) becomes (1, -2), which is absolute (2, -2), and so on, giving 2, -2, 0, -2, 0, 2, 2, 2. This case is useful because 180 degrees gives the same result clockwise or counter-clockwise. A mix-up between centre and origin would still show, because turning about the origin would send the box to negative x. The second angle is 45 degrees on a 2 mm square at the origin. Its corners should sit on the axes at the square root of two millimetres: (-√2, 0), (0, √2), (√2, 0), (0, -√2). These points depend on sine and cosine, and the y of the first corner comes out as -sin + cos, which is within about 1e-19 of zero. The nine-decimal tolerance handles that.

The 45-degree case also backs up the intersection part of the test. Those checks use diamonds of side 1.2 mm, and the comment claims they reach about 0.85 mm from their centre. For the diamond at (-2.1, 0), the corner x values are -2.1 ± 0.6√2 and -2.1, so the nearest one is at about -1.2515 mm. For the diamond at (2.1, 0) the nearest is at about 1.2515 mm. Inside the existing foreach I will go over each diamond's transformed corners and assert that the absolute x is above 0.001. This turns the comment's arithmetic into a checked fact, so a false from IntersectsWith cannot come from diamonds that were built wrongly in the first place.

The overlapping pairs are checked one way only today: square.IntersectsWith of the 45-degree diamond at (1.2, 1.2) and of the upright square at (1, 0). The false cases already run both ways, and the comment says the result must hold in both call directions. I will put the two overlapping rectangles in an array and assert true both ways round, the same shape as the existing loop. This is safe to require. The diamond at (1.2, 1.2) contains the square's corner (1, 1), since |1 - 1.2| + |1 - 1.2| = 0.4 is less than 0.6√2. A separating-axis test that only tried one rectangle's axes could get the false cases wrong, but it would never miss a real overlap. So the new checks add symmetry coverage and cannot fail because of which side does the testing.

I considered adding a Contains check on a rotated rectangle as well. Nothing in the file shows whether Contains looks at rotation at all, so any expected value would be a guess. I am leaving it out. The first test stays as it is: its points are in metres and already fully spelled out, and converting it would not add any check.

The new code calls only Assert, AssertPoint, Millimeters, GetTransformedCorners, GetTransformedCornersAndCenter and IntersectsWith, all of which the file already uses, plus Math from System, which the file already imports but has not used before. No assertion is removed or loosened. Every old value is still compared at the same precision, and some checks are stricter than before.

@@ -5,6 +5,7 @@
  * overlap between an upright square and rectangles turned by 45 degrees.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Rendario.Applications.Perseus.Base.Interfaces;
 using Rendario.Applications.Perseus.Base.Types;
@@ -32,6 +33,18 @@
         {
             Assert.Equal(x, point.X, 9);
             Assert.Equal(y, point.Y, 9);
+        }
+
+        /// <summary>
+        /// Checks a whole list of points in order, given in millimetres as x, y pairs, so that
+        /// every corner is pinned down rather than one point at a time. The number of points must
+        /// match the number of pairs.
+        /// </summary>
+        static void AssertPointsMillimeters(IList<Point> points, params double[] millimeters)
+        {
+            Assert.Equal(millimeters.Length / 2, points.Count);
+            for (int i = 0; i < points.Count; i++)
+                AssertPoint(millimeters[2 * i] / 1000, millimeters[2 * i + 1] / 1000, points[i]);
         }
 
         [Fact]
@@ -82,22 +95,33 @@
             // With rotationDegrees 90, the 2 by 4 mm box turns about its own centre (1, 0) mm, so
             // it spans x -1 to 3 mm and y -1 to 1 mm.
             var corners = rotated.GetTransformedCorners();
-            AssertPoint(-0.001, -0.001, corners[0]);
-            AssertPoint(-0.001, 0.001, corners[1]);
-            AssertPoint(0.003, 0.001, corners[2]);
-            AssertPoint(0.003, -0.001, corners[3]);
+            AssertPointsMillimeters(corners, -1, -1, -1, 1, 3, 1, 3, -1);
 
             var turned = Millimeters(1, 0, 2, 4);
-            // Setting Angle gives different corners: the first lands at (-2, 0) mm and the centre,
-            // the fifth point, moves to (0, 1) mm. This fits a turn about the origin.
+            // Setting Angle gives different corners: the box turns about the origin, so the first
+            // corner (0, 2) mm lands at (-2, 0) mm, the others follow it round, and the centre,
+            // the fifth point, moves from (1, 0) to (0, 1) mm.
             turned.Angle = Angle.FromDegrees(90);
             var cornersAndCenter = turned.GetTransformedCornersAndCenter();
-            AssertPoint(-0.002, 0, cornersAndCenter[0]);
-            AssertPoint(0, 0.001, cornersAndCenter[4]);
+            AssertPointsMillimeters(cornersAndCenter, -2, 0, -2, 2, 2, 2, 2, 0, 0, 1);
+
+            // Half a turn about its own centre puts the box back over x 0 to 2 mm and y -2 to
+            // 2 mm, with each corner now where the opposite one started.
+            AssertPointsMillimeters(Millimeters(1, 0, 2, 4, 180).GetTransformedCorners(), 2, -2, 0, -2, 0, 2, 2, 2);
+            // 45 degrees turns a 2 mm square into a diamond whose corners lie on the axes, half
+            // its diagonal (the square root of two millimetres) from the centre.
+            var halfDiagonal = Math.Sqrt(2);
+            AssertPointsMillimeters(Millimeters(0, 0, 2, 2, 45).GetTransformedCorners(),
+                -halfDiagonal, 0, 0, halfDiagonal, halfDiagonal, 0, 0, -halfDiagonal);
 
             var square = Millimeters(0, 0, 2, 2);
-            Assert.True(square.IntersectsWith(Millimeters(1.2, 1.2, 1.2, 1.2, 45)));
-            Assert.True(square.IntersectsWith(Millimeters(1, 0, 2, 2)));
+            // Overlaps must also be found from either side.
+            var touching = new[] { Millimeters(1.2, 1.2, 1.2, 1.2, 45), Millimeters(1, 0, 2, 2) };
+            foreach (var other in touching)
+            {
+                Assert.True(square.IntersectsWith(other));
+                Assert.True(other.IntersectsWith(square));
+            }
             // A diamond of side 1.2 reaches about 0.85 mm from its centre (1.2 times half the
             // square root of two), so centres 2.1 mm away stop short of the square's edge at 1 mm.
             // The result must hold in both call directions.
@@ -105,6 +129,9 @@
             {
                 Assert.False(square.IntersectsWith(diamond));
                 Assert.False(diamond.IntersectsWith(square));
+                // Every corner of the diamond stays beyond the square's edge at 1 mm.
+                foreach (var corner in diamond.GetTransformedCorners())
+                    Assert.True(Math.Abs(corner.X) > 0.001);
             }
         }
     }
